From C#, the only way to hear about a failed unzip or a decode error from ZipMD5Manager is to declare a Java.Lang.Object subclass that implements the matching callback interface, even when the reaction is one line. A method or lambda cannot be used for either callback. Please let C# callers react to both with an ordinary delegate, and have the decode callback hand over the Java exception it receives. A missing delegate should be refused at once, not when Java reports an error. Existing calls, including those that pass null for a callback, must keep compiling and behaving the same.

The class offers two callback contracts to C#. IDecErrorCallback has one method, DecErrorCallback, which takes a nullable Java.Lang.Exception. IOnUnzipError has one method, UnZipError, with no arguments. Both extend IJavaObject, so an implementation has to be a Java peer and not just any managed object. SetOnUzipErrorListener takes the second interface, and both UnzipResourceFile overloads take the first as their last parameter.

The cost falls on the caller. Someone who wants to count failures or show a message has to declare a class deriving from Java.Lang.Object, implement the interface, and carry the state they need into it through fields. A C# lambda does not convert to an interface type, so the short form isn't merely awkward, it fails to compile. Each place that wants a callback ends up repeating the same few lines of wrapper.

The cause is that the binding stops at the Java shape. It describes the interfaces and, through their Register connectors, how Java calls reach a managed implementation, but it ships no managed implementation that a caller can simply fill in. The routing is already there, so what I need is one small class per interface that holds a delegate and calls it.

The first idea the signatures suggest is to overload the three methods with Action parameters. I reject that because every callback parameter here is nullable. A call such as UnzipResourceFile (name, offLine, null) compiles today because only one three-argument overload exists. With a second one taking Action<Exception>, the null literal would convert equally well to either type and the compiler would report an ambiguity. SetOnUzipErrorListener (null) would break the same way. Source that is correct today has to stay correct, so the method set stays as it is.

A C# event for the unzip error is the other familiar form. It needs an answer to what happens when one caller subscribes and another sets a listener directly, and that depends on whether the Java method replaces its listener or collects several, which I would have to check. An event also does nothing for the decode callback, which is given per call. Two adapter classes treat both callbacks alike and leave the listener semantics to Java.

So I add DecErrorActionCallback and UnzipErrorActionListener, nested next to the interfaces they implement. Both derive from Java.Lang.Object and are sealed, since the delegate is the only point of variation. The names deliberately differ from the interface methods: C# does not let a class contain a member with the class's own name, so a class called DecErrorCallback could not implement DecErrorCallback. I leave the Java-side name to the Android build tooling, which should generate the wrapper as it does for any other subclass a caller writes.

Take a caller with a local variable last and the lambda e => last = e. Under the present lines, passing that lambda as the callback argument of UnzipResourceFile is a compile error. Under the new ones, the caller passes new DecErrorActionCallback (e => last = e), which is an IDecErrorCallback and fits the unchanged parameter. When DecErrorCallback runs with some exception object, last refers to that same object. When it runs with null, last is null, because the interface declares its argument nullable and the delegate's parameter type says so too.

For the listener, start a counter at 0 and wrap () => count++ in UnzipErrorActionListener. Two calls to UnZipError leave count at 2. The adapter keeps no memory of earlier calls and does not unhook itself after the first, so it behaves like a plain hand-written implementation of the interface would.

A null delegate deserves a decision. Stored silently, it would surface as a NullReferenceException inside a call coming from Java, far from the line that made the mistake and only on the day an unzip fails. Both constructors therefore throw ArgumentNullException naming the parameter action. This does not touch passing null for the callback itself, which remains the way to say that no callback is wanted. The check runs after the base constructor, so a Java object may briefly exist for the rejected instance; that is harmless, as nothing refers to it.

Two lifetime and threading points belong in the comments. The delegate runs on whatever thread Java makes the call from, and the adapter does no switching, so a caller who touches the screen has to move to the main thread. The adapter must also not be disposed while Java may still call it, because disposing cuts the link between the Java object and the delegate. Simply dropping the C# reference should be fine while Java still holds the object, as with other managed peers. An exception thrown by the delegate is not caught in the adapter, so it travels the same route as one thrown by any other implementation.

The three methods that accept these callbacks carry no summary of their own, so a reader there would not learn that the adapters exist. I add a short one to each, saying what null means and pointing at the matching class. The comment at the head of the file lists what the binding consists of and ends with the invoker classes, so it gains a sentence on the adapters and on how they differ: invokers wrap Java objects for C#, while adapters wrap C# delegates for Java.

Tests for this should run on a device or emulator, because constructing either adapter creates a Java object. They should pin that the exception instance arrives unchanged, that a null exception is passed through, that each UnZipError call invokes the delegate once, and that both constructors reject null with the parameter name action. A compile-level check that the listener setter and both unzip overloads still accept a null literal would guard the reason I avoid overloads. One round trip started from Java is worth having too, since it proves the generated wrapper and the connector agree.

@@ -7,7 +7,9 @@
  * returns. Calls from Java go through static n_ methods whose delegates are cached; these resolve
  * each handle to its managed peer without taking ownership and then call the managed virtual. The
  * invoker classes wrap Java callback objects: they check the type on construction, keep a global
- * reference to the object's class for method lookups, and release it in Dispose.
+ * reference to the object's class for method lookups, and release it in Dispose. The action
+ * classes go the other way: they are managed callback implementations that run a C# delegate when
+ * Java calls them, so callers need no Java.Lang.Object subclass of their own.
  */
 using System;
 using System.Text;
@@ -181,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Passes the listener to Java, or a null reference when there is none. To react with a
+        /// method or lambda, wrap it in UnzipErrorActionListener; there is no delegate overload
+        /// because a null argument would then be ambiguous.
+        /// </summary>
         [global::Android.Runtime.Register ("setOnUzipErrorListener", "(Lcom/xs/ZipMD5Manager$OnUnzipError;)V", "GetSetOnUzipErrorListener_Lcom_xs_ZipMD5Manager_OnUnzipError_Handler")]
         public virtual unsafe void SetOnUzipErrorListener (global::Com.XS.ZipMD5Manager.IOnUnzipError? onUnzipError)
         {
@@ -199,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Java overload without a target path. The callback may be null; to react with
+        /// a method or lambda, wrap it in DecErrorActionCallback.
+        /// </summary>
         [global::Android.Runtime.Register ("unzipResourceFile", "(Ljava/lang/String;Lcom/constraint/OffLineSourceEnum;Lcom/xs/ZipMD5Manager$DecErrorCallback;)Ljava/io/File;", "GetUnzipResourceFile_Ljava_lang_String_Lcom_constraint_OffLineSourceEnum_Lcom_xs_ZipMD5Manager_DecErrorCallback_Handler")]
         public virtual unsafe global::Java.IO.File? UnzipResourceFile (string? assetsFileName, global::Com.Constraint.OffLineSourceEnum? offLine, global::Com.XS.ZipMD5Manager.IDecErrorCallback? callback)
         {
@@ -224,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Java overload that takes a target path. The callback may be null; to react
+        /// with a method or lambda, wrap it in DecErrorActionCallback.
+        /// </summary>
         [global::Android.Runtime.Register ("unzipResourceFile", "(Ljava/lang/String;Ljava/lang/String;Lcom/constraint/OffLineSourceEnum;Lcom/xs/ZipMD5Manager$DecErrorCallback;)Ljava/io/File;", "GetUnzipResourceFile_Ljava_lang_String_Ljava_lang_String_Lcom_constraint_OffLineSourceEnum_Lcom_xs_ZipMD5Manager_DecErrorCallback_Handler")]
         public virtual unsafe global::Java.IO.File? UnzipResourceFile (string? assetsFileName, string? targetPath, global::Com.Constraint.OffLineSourceEnum? offLine, global::Com.XS.ZipMD5Manager.IDecErrorCallback? callback)
         {
@@ -266,6 +281,33 @@
         }
         
         /// <summary>
+        /// Managed IDecErrorCallback that runs a delegate. The delegate runs on the thread Java
+        /// calls from, and the object must not be disposed while Java may still call it.
+        /// </summary>
+        public sealed class DecErrorActionCallback : global::Java.Lang.Object, IDecErrorCallback {
+            
+            readonly Action<global::Java.Lang.Exception?> action;
+            
+            /// <summary>
+            /// Refuses a null delegate here, because otherwise the mistake would only show once
+            /// Java reports an error.
+            /// </summary>
+            public DecErrorActionCallback (Action<global::Java.Lang.Exception?> action)
+            {
+                this.action = action ?? throw new ArgumentNullException (nameof (action));
+            }
+            
+            /// <summary>
+            /// Hands the exception to the delegate unchanged, including a null one.
+            /// </summary>
+            public void DecErrorCallback (global::Java.Lang.Exception? p0)
+            {
+                action (p0);
+            }
+            
+        }
+        
+        /// <summary>
         /// Wraps a Java object that implements DecErrorCallback but has no managed peer, so C# can
         /// call it through IDecErrorCallback.
         /// </summary>
@@ -407,6 +449,32 @@
         }
         
         /// <summary>
+        /// Managed IOnUnzipError that runs a delegate. The delegate runs on the thread Java calls
+        /// from, and the object must not be disposed while Java may still call it.
+        /// </summary>
+        public sealed class UnzipErrorActionListener : global::Java.Lang.Object, IOnUnzipError {
+            
+            readonly Action action;
+            
+            /// <summary>
+            /// Refuses a null delegate here, for the same reason as DecErrorActionCallback.
+            /// </summary>
+            public UnzipErrorActionListener (Action action)
+            {
+                this.action = action ?? throw new ArgumentNullException (nameof (action));
+            }
+            
+            /// <summary>
+            /// Runs the delegate once for every call.
+            /// </summary>
+            public void UnZipError ()
+            {
+                action ();
+            }
+            
+        }
+        
+        /// <summary>
         /// Wraps a Java object that implements OnUnzipError but has no managed peer, so C# can call
         /// it through IOnUnzipError.
         /// </summary>
